The bent-up arrow is drawn wrongly for some proportions. On a shape much wider than it is tall, the bar can cover the row where the arrowhead starts and even leave the shape's rectangle. When the head is narrow, the bar lands outside the opposite edge instead and the sides of the shaft swap places, so the outline crosses itself. The bar should always stay between the base of the head and the edge it runs along, and the shaft should never have a negative width. This should hold in all four orientations. Arrows that already fit must look the same as today.

The outline uses a single value, `dx1`, for two measurements in different directions. It is the horizontal width of the shaft and also the vertical thickness of the bar. It is computed as `w - dh2 - 2*(w-dx3)`, so the height never limits it. The depth of the head, `dy1`, comes from `dx4`, which the fallback above scales by `h`. Nothing compares the two, so on a wide, low shape the bar can need more height than the head leaves free.

Take `w` 100, `h` 30, `dh2` 20, `dx3` 80 and `dx4` 10. Then `dx1` is 40 and `dy1` is 10. In case 1, `points[6]` and `points[7]` lie at `y + (30 - 40)`, which is 10 above the top of the rectangle, while the base of the head is at `y + 10`. Case 2 has the mirrored fault: the bar's inner edge is at `y + 40`, although the rectangle ends at `y + 30`. Limiting the bar to `h - dy1` gives a thickness of 20. Its inner edge is then at `y + 10` in case 1 and at `y + 20` in case 2, exactly on the base of the head.

The second fault comes from the same formula. `dx1` is negative whenever the head, whose width is `w - dh2`, is narrower than `2*(w-dx3)`. With `w` and `h` both 100, `dh2` 70 and `dx3` 80, `dx1` is -10, `dx2` is 15 and `sx` is 20. In case 1 the bar's inner edge lands at `y + 110`, below the rectangle. The right side of the shaft is at `x + 80` and its left side at `x + 90`, so they have swapped. If `dx1` is zero instead, `sx` becomes 15, both sides meet at `x + 85`, and the bar's inner edge is at `y + 100`.

The order matters for that second correction. `dx2` is half the width of the head, and it is derived from the raw `dx1`. If I raised `dx1` to zero before computing `dx2`, the result would be 20 instead of 15 and the head would grow from 30 to 40 wide. I therefore leave both formulas alone and correct `dx1` only after `dx2` is known. The head keeps the size its adjust values ask for, and the shaft collapses onto the axis of the head.

The obvious alternative for the bar is to scale its thickness by `h` instead of `w`. That would change every arrow whose rectangle is not square, including the many that are drawn sensibly today. A limit only acts where the present outline is already broken. For the same reason I keep `dx1` as the shaft width and give the bar its own value, `barHeight`. Reducing `dx1` itself would make the shaft thinner merely because the shape is low, and the horizontal positions in `points[7]` and `points[8]` have no such problem.

There are limiting cases to accept. When the bar fills all the free height, `points[7]` and `points[8]` coincide and the head sits directly on the bar. That is still a valid polygon. If `dy1` is larger than `h`, the free height is negative, so `barHeight` must also stop at zero. The head itself would still reach past the rectangle in that case. I leave that alone, because it concerns the head's own adjust value and not the bar or the shaft.

All four orientations have to use `barHeight` for the vertical coordinate of `points[6]` and `points[7]`, otherwise one mirroring would keep the fault. The comment that calls `dx1` the thickness of both parts also becomes false and needs rewording, and the summary at the top should mention the limit. The constructor keeps its signature, so the shape helper that creates this class with a graphics object, a position and the shape is unaffected.

A test should pin the nine path points for both examples in each orientation. It should also cover a case that already fits, such as the first example with `h` 100, where `dx4` of 10 leaves 90 free, `barHeight` equals `dx1` at 40, and every point is the same as before.

@@ -2,8 +2,9 @@
  * Builds a bent arrow as one nine-point polygon: a bar runs along one edge, a shaft rises from it
  * at a right angle, and the shaft ends in a triangular head. Three sizes come from the shape's
  * adjust values or from fixed fallbacks, each scaled by width or height over Proportion. The other
- * offsets are derived from those three. LineDrawType then picks one of four mirrorings of the same
- * point layout.
+ * offsets are derived from those three. The bar is as thick as the shaft, unless the head leaves
+ * less height than that. LineDrawType then picks one of four mirrorings of the same point
+ * layout.
  */
 using System;
 using System.Drawing;
@@ -63,15 +64,28 @@
 				dx3 = w * ((float)18501/(float)Proportion);
 				dx4 = h * ((float)7168/(float)Proportion);
 			}
-			// dx1 is the thickness of both the shaft and the bar. Example with w 100, dh2 20 and
-			// dx3 80: dx1 = 100 - 20 - 2*20 = 40, dx2 = 100 - 80 + 40/2 = 40, and sx below is 40 -
-			// 20 = 20.
+			// dx1 is the width of the shaft and dx2 is half the width of the head. Example with w
+			// 100, dh2 20 and dx3 80: dx1 = 100 - 20 - 2*20 = 40, dx2 = 100 - 80 + 40/2 = 40, and
+			// sx below is 40 - 20 = 20.
 			dx1 = w - dh2 - 2*(w-dx3);
 			
 			dx2 = w - dx3 + dx1/2;
 
+			// A head narrower than 2*(w-dx3) makes dx1 negative, which would swap the two sides of
+			// the shaft. The shaft then gets no width and lies on the axis of the head. This comes
+			// after dx2 so that the head keeps its own width.
+			if(dx1 < 0)
+			{
+				dx1 = 0;
+			}
+
 			// dy1 is the head's depth, from the row of the tip to the row of its base corners.
 			dy1 = dx4;
+
+			// The bar is as thick as the shaft, but dx1 comes from the width. On a low shape it can
+			// exceed the height that the head leaves free, so the bar stops at the base of the
+			// head.
+			float barHeight = Math.Max(0f, Math.Min(dx1, h - dy1));
 
 			GraphicsPath path = new GraphicsPath();
         
@@ -92,8 +106,8 @@
 					points[3]= new PointF(x+ (w-sx),y+dy1);
 					points[4]= new PointF(x+ (w-sx),y+h);
 					points[5]= new PointF(x, y + h);
-					points[6]= new PointF(x, y + (h - dx1));
-					points[7]= new PointF(x + (w - dx1 - sx), y + (h - dx1));
+					points[6]= new PointF(x, y + (h - barHeight));
+					points[7]= new PointF(x + (w - dx1 - sx), y + (h - barHeight));
 					points[8]= new PointF(x + (w - dx1 - sx), y + dy1);
 					break;
 					
@@ -104,8 +118,8 @@
 					points[3]= new PointF(x +(w-sx), y + h -dy1);
 					points[4]= new PointF(x +(w-sx), y);
 					points[5]= new PointF(x, y);
-					points[6]= new PointF(x, y + dx1);
-					points[7]= new PointF(x +(w-dx1-sx), y + dx1);
+					points[6]= new PointF(x, y + barHeight);
+					points[7]= new PointF(x +(w-dx1-sx), y + barHeight);
 					points[8]= new PointF(x +(w-dx1-sx), y + h -dy1);
 					break;
 					
@@ -117,8 +131,8 @@
 					points[4]= new PointF(x + sx, y);
 					
 					points[5]= new PointF(x + w, y);
-					points[6]= new PointF(x + w, y + dx1);
-					points[7]= new PointF(x + dx1+sx, y + dx1);
+					points[6]= new PointF(x + w, y + barHeight);
+					points[7]= new PointF(x + dx1+sx, y + barHeight);
 					points[8]= new PointF(x + dx1+sx, y + h -dy1);
 					break;
 					
@@ -130,8 +144,8 @@
 					points[4]= new PointF(x + sx, y + h);
 					
 					points[5]= new PointF(x + w, y + h);
-					points[6]= new PointF(x + w, y + h - dx1);
-					points[7]= new PointF(x + dx1 + sx, y + h - dx1);
+					points[6]= new PointF(x + w, y + h - barHeight);
+					points[7]= new PointF(x + dx1 + sx, y + h - barHeight);
 					points[8]= new PointF(x + dx1 + sx, y + dy1);
 					
 					break;
